Each slot of an AVM input node carries its own monitoring time limit, and the node offers no way to treat them together. Someone who wants the same limit everywhere must set it slot by slot, and each step can announce another change of the node's Value. Let callers give all enabled slots one limit in a single operation, learn whether anything changed, and ask which limit the enabled slots share, if any. The existing range rules and messages apply, even when no slot is enabled. Value should be announced once per operation that changes something. Setting a single slot must behave as before.

The monitoring time limit lives entirely on the slot. AVMSource stores it, starts it at 50 ms and checks the range in its setter, while the node around it only compares it, copies it, and listens for a MonitoringTimeLimit notification and turns that into a change of Value. Nothing at node level can say "all of these slots should be at 100 ms" or answer "do these slots agree". A caller who wants either has to walk the slots and handle the casts itself.

That walk is not hard, but it has two awkward results. The first is the notification traffic. The handler in the constructor fires Value for every MonitoringTimeLimit notification raised on the node, with no notion of a larger operation in progress. The slot's notification probably reaches the node through the base source class, since the handler would have little purpose otherwise. If so, three changed slots give three Value changes, and the first two describe a half-finished state.

The second result is that the range check only runs when a slot is assigned. A loop over a node with no enabled slots accepts any limit, including a nonsensical one, because no setter is ever reached. An operation on the node should judge its argument the same way whatever the number of slots happens to be.

I want two public members on the node. ApplyMonitoringTimeLimit takes one limit, gives it to every enabled slot and returns whether any slot changed. CommonMonitoringTimeLimit returns the limit that the enabled slots share, or null when they differ or when there are none. The nullable result matters: falling back to 50 ms for a mixed node would look exactly like a node whose slots really are all at 50 ms.

A tempting alternative is to make the node itself implement ITimeLimit, since AVMSource already does. I decide against it. The value there is a plain TimeSpan, so a mixed node would have to invent an answer, and code that tests a property for that interface could start treating the whole node as one time limit. A node-wide starting value for new slots is another option, but it would do nothing for slots that already exist, and those are the ones a user wants to align.

I choose enabled slots over connected ones, and use the same set for both members, so reading after applying gives back what was applied. KVPInfo goes through the connected sources when it reports limits, and connected slots are probably always enabled too, though that still has to be checked in the base class. A slot that becomes enabled later keeps whatever limit it has, and the doc comment should say so, because the operation acts once and is not a standing rule.

For the single Value change I add a private flag that is true while a limit is being applied. The handler skips its relay while the flag is set, and the operation fires Value itself at the end if at least one slot differed. That way the count is one whether or not slot notifications reach the node. The MonitoringTimeLimit notifications themselves are not suppressed, so anyone who watches those still sees each slot that changes.

The flag has to be cleared even if something goes wrong in the middle, for example when a listener on a slot throws. Otherwise the node would stay silent about later changes to single slots. I put the reset in a finally block and fire Value there as well, because slots changed before the exception really have changed. The changed marker is set just before the assignment for the same reason.

The range check needs to be callable without assigning. The setter currently holds the two comparisons inline, so I move them into an internal static method on AVMSource and call it from both places. The comparisons stay strict, so exactly 50 ms and exactly 5 s remain valid, and both message texts are carried over as they are. Copying the comparisons into the node would work today but would leave two sets of bounds to keep in step.

Take three enabled slots at 50 ms, 50 ms and 200 ms, with 100 ms wanted. Under the present lines the caller assigns three times and, provided the notifications reach the node, Value fires three times. With the new member one call returns true, all three slots hold 100 ms and Value fires once. The common limit reads null before the call and 100 ms after it. Repeating the call with 100 ms returns false and fires nothing.

Now take a node with no enabled slots and a limit of 6 s. A caller's loop over the slots today does nothing and reports nothing. The new operation throws "Time value above upper limit" before it looks at any slot. With 49 ms it throws "Time value below lower limit", and with 5 s it passes the check and returns false because there is nothing to change. Since the check comes first, a rejected limit leaves every slot and the flag untouched.

The common limit gets no notification of its own. A change to one slot's limit is already announced as Value, so a view can read it again at that point. Whether enabling or disabling a slot also announces Value depends on the base class and is worth checking before anything binds to it directly. I would rather document this than add a second event that covers only some of the causes.

Existing callers should see no difference. The XML reader uses the static lower and upper fields on AVMSource, and neither is touched. Setting a single slot still checks the range first and then compares with the stored value, and outside the new operation the handler relays exactly as it does now. Collecting the enabled slots into a list first also means that a listener which alters the slots during the operation cannot disturb the iteration. The list needs System.Collections.Generic, which joins the imports.

Tests should pin down the mixed case with exactly one Value change, the repeated call that returns false and stays quiet, and the rejection of 49 ms and 6 s with and without enabled slots. They should also cover null for differing slots and for none enabled. One more test should let a slot listener throw during the operation and then set a single slot, to prove that the relay to Value still works afterwards. A last one should confirm that setting one slot alone gives the same notifications as before.

@@ -3,9 +3,11 @@
  * AVMSource type that CreateSource supplies. The node is collapsible but neither invertible nor
  * mutable, so its slots keep normal polarity and mutability. Comparison and copying extend the
  * base versions so the per-slot time limits take part in both. AVMSource exposes its range and
- * step through ITimeLimit.
+ * step through ITimeLimit. The node can also give all enabled slots one limit at once and report
+ * the limit they share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -13,16 +15,22 @@
 {
     public class InputNodeAVM : InputNode
     {
+        /// <summary>
+        /// True while ApplyMonitoringTimeLimit is working through the slots.
+        /// </summary>
+        private bool _isApplyingTimeLimit = false;
+
         public InputNodeAVM(int minimumConnections, int maximumConnections)
             : base(PropertyType.NODE_INPUT_AVM, minimumConnections, maximumConnections, true, false, false)
         {
             // Starts collapsed even when minimumConnections is above zero.
             Visibility = NodeVisibility.Collapsed;
             // A MonitoringTimeLimit notification raised on this node is passed on as a change of
-            // Value.
+            // Value, except while one limit is being applied to all enabled slots; that operation
+            // announces Value once by itself.
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(AVMSource.MonitoringTimeLimit))
+                if (e.PropertyName == nameof(AVMSource.MonitoringTimeLimit) && !_isApplyingTimeLimit)
                 {
                     FirePropertyChanged("Value");
                 }
@@ -86,6 +94,77 @@
             return node;
         }
 
+        /// <summary>
+        /// The time limit shared by all enabled slots, or null when they differ or none is
+        /// enabled. It raises no notification of its own; a changed slot limit is announced as a
+        /// change of Value.
+        /// </summary>
+        public TimeSpan? CommonMonitoringTimeLimit
+        {
+            get
+            {
+                List<InputNodeAVM.AVMSource> sources = GetEnabledAVMSources();
+                if (sources.Count == 0)
+                {
+                    return null;
+                }
+                TimeSpan first = sources[0].MonitoringTimeLimit;
+                if (sources.Any(source => source.MonitoringTimeLimit != first))
+                {
+                    return null;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Gives every enabled slot the same time limit and returns whether any slot changed.
+        /// Slots enabled later are not affected. An out-of-range limit throws and changes nothing.
+        /// </summary>
+        public bool ApplyMonitoringTimeLimit(TimeSpan limit)
+        {
+            // Checked up front so that a node without enabled slots rejects a bad limit as well.
+            InputNodeAVM.AVMSource.CheckMonitoringTimeLimit(limit);
+
+            bool changed = false;
+            _isApplyingTimeLimit = true;
+            try
+            {
+                foreach (InputNodeAVM.AVMSource source in GetEnabledAVMSources())
+                {
+                    if (source.MonitoringTimeLimit != limit)
+                    {
+                        changed = true;
+                        source.MonitoringTimeLimit = limit;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws part-way, as some slots may have changed.
+                _isApplyingTimeLimit = false;
+                if (changed)
+                {
+                    FirePropertyChanged("Value");
+                }
+            }
+            return changed;
+        }
+
+        private List<InputNodeAVM.AVMSource> GetEnabledAVMSources()
+        {
+            List<InputNodeAVM.AVMSource> sources = new List<InputNodeAVM.AVMSource>();
+            for (int i = 0; i < this.EnabledSources.Count; i++)
+            {
+                InputNodeAVM.AVMSource source = this.EnabledSources[i] as InputNodeAVM.AVMSource;
+                if (source != null)
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
+
         public class AVMSource : InputNode.Source, ITimeLimit, INotifyPropertyChanged
         {
             /// <summary>
@@ -127,14 +206,7 @@
                 {
                     // Out-of-range values throw and leave the stored limit unchanged; an equal
                     // value raises no notification.
-                    if (value < _MonitoringTimeLimitLower)
-                    {
-                        throw new Exception("Time value below lower limit");
-                    }
-                    else if (value > _MonitoringTimeLimitUpper)
-                    {
-                        throw new Exception("Time value above upper limit");
-                    }
+                    CheckMonitoringTimeLimit(value);
                     if (this._MonitoringTimeLimit != value)
                     {
                         this._MonitoringTimeLimit = value;
@@ -143,6 +215,21 @@
                 }
             }
 
+            /// <summary>
+            /// Throws when the value lies outside the allowed range; both bounds are valid.
+            /// </summary>
+            internal static void CheckMonitoringTimeLimit(TimeSpan value)
+            {
+                if (value < _MonitoringTimeLimitLower)
+                {
+                    throw new Exception("Time value below lower limit");
+                }
+                else if (value > _MonitoringTimeLimitUpper)
+                {
+                    throw new Exception("Time value above upper limit");
+                }
+            }
+
             public TimeSpan MonitoringTimeLimitLower { get { return _MonitoringTimeLimitLower; } }
 
             public TimeSpan MonitoringTimeLimitUpper { get { return _MonitoringTimeLimitUpper; } }
